The camera texts spell out the product name and the camera's name by hand in almost every sentence, and three constants hold the very same string. A rename or spelling fix has to be repeated in each of them, and one missed spot would tell people to pick a camera under a name that does not match. Each name should have a single source within these texts. Every text must read exactly as it does today.

The camera's name is typed out in full eleven times among these constants. Name, SectionTitle and Toggle are three identical literals, and the same words sit inside Explainer, Off, Adding, Failed, NeedsWindows11, NotIncluded, Privacy and Remove. The bare product name is typed again in Ready, Rehearsing and at the end of the first Privacy line, and it is part of the audience window's name in Failed and NotIncluded. StandbyWordmark holds it once more, alone. Nothing ties these copies together, so the compiler accepts any mismatch between them.

That matters most for Explainer, which quotes the camera name and tells the reader to pick it in a call app. Name is probably what the camera is registered under, though that still has to be checked. If so, an instruction that drifts away from Name sends people looking for an entry that is not in the list. The texts are meant to agree, and at present they agree only because somebody typed them carefully.

I let the existing constants carry the relationship. StandbyWordmark already holds the product name and nothing else, so a private Product constant takes its value from there, Name is built from Product, and SectionTitle and Toggle become Name. The sentences then interpolate Name or Product, depending on which they mean. Using StandbyWordmark directly in each sentence would also work, but it would read oddly in a line about privacy, and the alias says what is intended. Failed and NotIncluded both point to the audience window, so that name gets one private constant as well. I leave the wording “Share Audience Window” in NeedsWindows11 alone, because its capitals differ and it reads like the label of an action.

These members have to remain compile-time constants, since other code may use them where a constant is required. Interpolated strings count as constants when every hole is itself a constant string, which holds for each one here; this needs C# 10, which the project probably targets already. Product refers to a constant declared further down, and that is fine because constant initialisers do not depend on declaration order. There is no cycle, as StandbyWordmark stays a plain literal. The public names all stay, and the view model and the share panel, which both read their status line through Status, get the same strings.

Two examples show the difference. Suppose Name is changed to “Stage Camera”. Under the present lines Toggle and Remove keep the old name; under the new ones Toggle is “Stage Camera” and Remove is “Remove Stage Camera”. Suppose instead that StandbyWordmark becomes “Sample”. Today only the wordmark changes, while afterwards Name becomes “Sample Camera” and Failed suggests sharing the “Sample Audience window”. With the values left as they are, Adding still gives the word “Adding”, the camera name and the ellipsis character.

A test should pin the complete text of each rebuilt constant against a literal, including the curly quotes in Explainer and the typographic apostrophes in Failed and NotIncluded, because a lost space around an interpolated name would compile without complaint. Checking that SectionTitle and Toggle equal Name is cheap to add. Comparing the texts only with other constants would be too weak, since both sides could then be wrong together.

@@ -7,32 +7,40 @@
 
 public static class RalvaliaCameraCopy
 {
-    public const string Name = "RALVALIA Camera";
-    public const string SectionTitle = "RALVALIA Camera";
-    public const string Toggle = "RALVALIA Camera";
+    /// <summary>
+    /// The product name used inside the texts here. It is the standby wordmark, so the picture in
+    /// the call and the sentences about it share one spelling.
+    /// </summary>
+    private const string Product = StandbyWordmark;
+    private const string AudienceWindow = $"{Product} Audience window";
+
+    public const string Name = $"{Product} Camera";
+    public const string SectionTitle = Name;
+    public const string Toggle = Name;
     public const string Explainer =
-        "Pick “RALVALIA Camera” as the camera in Zoom, Teams or Meet. "
+        $"Pick “{Name}” as the camera in Zoom, Teams or Meet. "
         + "It shows what your audience sees, never your script.";
     public const string PresenterInset = "Presenter camera";
-    public const string Off = "Off. Turn on to add RALVALIA Camera to your call apps.";
-    public const string Adding = "Adding RALVALIA Camera…";
+    public const string Off = $"Off. Turn on to add {Name} to your call apps.";
+    public const string Adding = $"Adding {Name}…";
     public const string Ready =
-        "Ready. Your call shows a calm RALVALIA picture until you present.";
-    public const string Rehearsing = "Rehearsal stays private. Your call shows the RALVALIA picture.";
+        $"Ready. Your call shows a calm {Product} picture until you present.";
+    public const string Rehearsing =
+        $"Rehearsal stays private. Your call shows the {Product} picture.";
     public const string Live = "Live in your call: your slides, as your audience sees them.";
     public const string Failed =
-        "RALVALIA Camera couldn’t be added. Try again, or share the RALVALIA Audience window instead.";
+        $"{Name} couldn’t be added. Try again, or share the {AudienceWindow} instead.";
     public const string NeedsWindows11 =
-        "RALVALIA Camera needs Windows 11. Use Share Audience Window on Windows 10.";
+        $"{Name} needs Windows 11. Use Share Audience Window on Windows 10.";
     public const string NotIncluded =
-        "RALVALIA Camera isn’t included in this version. Share the RALVALIA Audience window instead.";
+        $"{Name} isn’t included in this version. Share the {AudienceWindow} instead.";
 
     public const string Privacy =
-        "RALVALIA Camera works entirely on this computer. The picture goes straight from RALVALIA to "
+        $"{Name} works entirely on this computer. The picture goes straight from {Product} to "
         + "the call app you choose. Nothing is uploaded, stored or sent anywhere else, and "
         + "your script is never part of it.";
 
-    public const string Remove = "Remove RALVALIA Camera";
+    public const string Remove = $"Remove {Name}";
     public const string StandbyWordmark = "RALVALIA";
     public const string StandbyLine = "Slides appear here when the presentation starts.";
 
